When code outside any namespace uses a simple name, each segment of the project's dotted root namespace is tried only on its own. With root "A.B", a type declared as "A.B.Foo" is never looked up here, though that is the most natural place for it. Multi-segment roots should also be searched as a whole, and by their leading parts. Names that already resolve through a single segment must keep their result.

FindInRootParentNamespaces splits the project's root namespace at the dots and asks the project for each segment joined to the name, returning the first hit. The summary says outright that the segments are not combined. For a root with one segment that is complete, but for a dotted root it leaves out the namespace the root actually spells. With root "A.B" and name "Foo", the present loop asks for "A.Foo" and "B.Foo" and then returns null, even if the project holds "A.B.Foo". The cause is simply that the loop forgets each segment once it has tried it.

I want the joined prefixes to come after the existing loop rather than before it. Putting the full root first would arguably be the more natural order, but it would change the answer wherever both "A.Foo" and "A.B.Foo" exist, and nothing in the request calls for that. As a fallback, the joined search can only turn a null from this method into a declaration. Among the joined forms I go from the longest to the shortest, because the whole root is the most specific match and its outer namespaces come next, which is how enclosing namespaces are normally searched.

The loop already skips empty segments, so I collect the ones it keeps and hand them to a small private helper. For root "A.B" and "Foo", the requests become "A.Foo", "B.Foo" and then "A.B.Foo". For root "A.B.C" they are the three single-segment names, then "A.B.C.Foo", then "A.B.Foo". The helper stops at two segments, since a prefix of one has already been tried; a root such as "A" therefore causes exactly the same lookups as today. A root with a stray dot, such as "A..B", still yields "A.B.Foo", because the empty piece never reaches the collected list. Building the name through GetFullName and passing on the same case flag keeps the new requests consistent with the old ones.

Two consequences deserve attention. A name that is found nowhere now costs extra project lookups, one fewer than the number of non-empty segments; roots are usually short, so I accept that. Also, the declaration search calls FindInParentNamespaces and has a default namespace lookup as well. If that one runs only after a miss, which is probable but still has to be checked, a type in the joined root will now win over one of the same name in the default namespace. That seems right to me, as the root namespace is the closer scope. The summary comment must change too, because its claim about combining becomes false.

A test should pin down that "Foo" resolves to "A.B.Foo" under root "A.B", that "A.Foo" still wins when both exist, and that under "A.B.C" the type in "A.B.C" is preferred to the one in "A.B". A root of one segment with no match should still give null, and a root with an empty segment should behave like the same root without it.

@@ -1495,9 +1495,9 @@
 		}
 
 		/// <summary>
-		/// Each dot-separated segment of the project's root namespace is tried alone as a prefix;
-		/// the segments are not combined. Root "A.B" with name "Foo" tries "A.Foo" and then
-		/// "B.Foo", and empty segments are skipped.
+		/// Each dot-separated segment of the project's root namespace is tried alone as a prefix
+		/// first; if none matches, the joined segments are tried. Root "A.B" with name "Foo" tries
+		/// "A.Foo", "B.Foo" and then "A.B.Foo", and empty segments are skipped.
 		/// </summary>
 		private IElement FindInRootParentNamespaces(IElement start, string name)
 		{
@@ -1519,14 +1519,41 @@
 			char[] pointArray = new char[] { CHAR_Dot};
 			IElement element = null;
 			string fullName = null;
+			StringCollection segments = new StringCollection();
 			foreach(string root in rootNamespaces.Split(pointArray))
 			{
 				if (root == null || root.Length == 0)
 				{
 					continue;
 				}
+				segments.Add(root);
 				fullName = GetFullName(new string [] { root, name });
 				element = FindElementByFullName(project, fullName, complete);
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			return FindInJoinedRootNamespaces(project, segments, name, complete);
+		}
+
+		/// <summary>
+		/// Joins the leading root namespace segments and tries them from the longest prefix down
+		/// to two segments; segments "A", "B", "C" with name "Foo" try "A.B.C.Foo" and then
+		/// "A.B.Foo".
+		/// </summary>
+		private IElement FindInJoinedRootNamespaces(IProjectElement project,
+			StringCollection segments, string name, bool isCaseSensitive)
+		{
+			for(int count = segments.Count; count > 1; count--)
+			{
+				string[] parts = new string[count + 1];
+				for(int i = 0; i < count; i++)
+				{
+					parts[i] = segments[i];
+				}
+				parts[count] = name;
+				IElement element = FindElementByFullName(project, GetFullName(parts), isCaseSensitive);
 				if (element != null)
 				{
 					return element;
